The test data setup for the master data manager tests is harder to maintain than it should be. The names of its two user-defined tables are typed out again in every call that creates a table, field, key or object, so a mistype or a half-finished rename would attach something to the wrong table. The wait for the result form mixes its retry loop with the readiness check and an exception handler that silently does nothing. Please state each table name once and make the wait readable. The created metadata and the wait's behaviour must stay exactly as they are.

The setup creates two user-defined tables, MDM_PLAN and MDM_AREA, and then refers to them again by string when it adds a field and a key to each and when it registers the object. Nothing ties those strings together. If someone renames a table in the `UserDefinedTables.Add` call and misses the matching `UserDefinedKeys.Add`, it still compiles, and the mistake only surfaces at run time, probably as a failing metadata test some distance from its cause.

I want the compiler to hold those references together, so each table name becomes a private constant, `PlanTable` and `AreaTable`, and the calls use it wherever the argument is a table. A loop over table descriptions would be the other obvious way to cut the repetition, but the two tables differ too much: one is `bott_MasterData` and the other `bott_NoObject`, only KIND has valid values, and the boolean passed for the two keys differs. A loop would need a parameter for each difference and would be harder to read than the straight calls. Constants keep the calls in the same order with the same arguments.

The one spot needing judgement is `AddMasterDataUdo`, which receives "MDM_PLAN" twice. The first argument is probably the object's own code and the third the table it sits on. They are equal today, but they are different things, so I use the constant only for the third and leave the first as a literal. Renaming the table then does not silently rename the object as well. The field on OCRD is untouched, since it belongs to neither table. Because the constants hold the same text, a call such as `UserDefinedKeys.Add("ZONE", "MDM_AREA", "ZONE", true, ref changes)` passes identical values once it says `AreaTable`.

The wait is the other awkward part. Each of up to 200 rounds sleeps 50 milliseconds, then a `try` block lists the open forms and returns from the whole method out of a long one-line `if`. The empty `catch` of `InvalidOperationException` is really part of the condition: it means the result is not ready yet. A reader has to work that out, because the block says nothing and merely falls through to the next round. Moving the check into `ResultIsReady`, which returns a bool, lets the handler say what it means by returning false, and the loop shrinks to sleeping, asking and leaving on yes.

The exception path matters, because `Last` with a predicate throws `InvalidOperationException` when nothing matches. Suppose a form of type BOY_81_UR is open but no form has the type given in `managerForm`. Today `Any` is true, `Last` throws, the empty handler swallows it and the loop goes on; with the new method the same throw gives false and the loop goes on as well. If no BOY_81_UR form is open, `Any` is false and `Last` is never evaluated, before and after. If both are open and BOY_14 is enabled, today's code returns on the spot, and the new method yields true, which makes the loop return at that same point. The form collection may also change while it is being enumerated, which is probably why the handler exists at all, so the `Cast` and `ToList` have to stay inside the `try`.

I considered replacing `Last` with `LastOrDefault` and a null check so that the handler could go. That would cover the missing manager form but not a collection that changes during enumeration, so the handler would still be needed. I also keep the catch as narrow as it is: any other exception should still reach the test. The wait still ends quietly after its 200 rounds; making it fail there would change what a slow run does, and that is a separate decision.

`WaitForResult` keeps its name, parameter and void return, because the business partner and item manager tests both call it with their form type. The new constants and the helper are private, so nothing else can come to depend on them. I see no need for new cases here: the tests that wait for a result form already go through the loop, and the metadata manager tests share this setup and should pass unaltered.

@@ -12,6 +12,9 @@
     /// </summary>
     public sealed class MasterDataManagerData
     {
+        private const string PlanTable = "MDM_PLAN";
+        private const string AreaTable = "MDM_AREA";
+
         private static bool _filled;
 
         public MasterDataManagerData()
@@ -30,14 +33,14 @@
             AddonFixture.Sql("INSERT INTO CPRF (FormID, UserSign, ItemID, ColID, VisInForm, EditInForm, Width) VALUES ('139', 2, '38', '1', 'Y', 'N', 80), ('-139', 2, '1', '0', 'N', 'N', 0)");
 
             bool changes = false;
-            UserDefinedTables.Add("MDM_PLAN", "Plans", BoUTBTableType.bott_MasterData, ref changes);
-            UserDefinedTables.Add("MDM_AREA", "Areas", BoUTBTableType.bott_NoObject, ref changes);
-            UserDefinedFields.AddAlphaRegular("MDM_PLAN", "KIND", "Kind", 10, new UserDefinedFieldsValidValues { { "A", "Annual" } }, ref changes);
-            UserDefinedFields.AddAlphaRegular("MDM_AREA", "ZONE", "Zone", 10, ref changes);
+            UserDefinedTables.Add(PlanTable, "Plans", BoUTBTableType.bott_MasterData, ref changes);
+            UserDefinedTables.Add(AreaTable, "Areas", BoUTBTableType.bott_NoObject, ref changes);
+            UserDefinedFields.AddAlphaRegular(PlanTable, "KIND", "Kind", 10, new UserDefinedFieldsValidValues { { "A", "Annual" } }, ref changes);
+            UserDefinedFields.AddAlphaRegular(AreaTable, "ZONE", "Zone", 10, ref changes);
             UserDefinedFields.AddAlphaRegular("OCRD", "MDM_REGION", "Region", 20, ref changes);
-            UserDefinedKeys.Add("KIND", "MDM_PLAN", "KIND", false, ref changes);
-            UserDefinedKeys.Add("ZONE", "MDM_AREA", "ZONE", true, ref changes);
-            UserDefinedObjects.AddMasterDataUdo("MDM_PLAN", "Plan", "MDM_PLAN", false, true, false, new UserDefinedObjectsSearchFields { { "Code", "Code" } }, ref changes);
+            UserDefinedKeys.Add("KIND", PlanTable, "KIND", false, ref changes);
+            UserDefinedKeys.Add("ZONE", AreaTable, "ZONE", true, ref changes);
+            UserDefinedObjects.AddMasterDataUdo("MDM_PLAN", "Plan", PlanTable, false, true, false, new UserDefinedObjectsSearchFields { { "Code", "Code" } }, ref changes);
         }
 
         /// <summary>
@@ -49,14 +52,27 @@
             for (int i = 0; i < 200; i++)
             {
                 Thread.Sleep(50);
-                try
+                if (ResultIsReady(managerForm))
                 {
-                    var forms = SAPbouiCOM.Client.Application.Forms.Cast<SAPbouiCOM.Form>().ToList();
-                    if (forms.Any(f => f.TypeEx == "BOY_81_UR") && forms.Last(f => f.TypeEx == managerForm).Items.Item("BOY_14").Enabled) return;
+                    return;
                 }
-                catch (System.InvalidOperationException)
-                {
-                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a result form is open and the manager form's Execute is enabled. A manager form
+        /// that is missing, or forms that change while they are listed, count as not ready.
+        /// </summary>
+        private static bool ResultIsReady(string managerForm)
+        {
+            try
+            {
+                var forms = SAPbouiCOM.Client.Application.Forms.Cast<SAPbouiCOM.Form>().ToList();
+                return forms.Any(f => f.TypeEx == "BOY_81_UR") && forms.Last(f => f.TypeEx == managerForm).Items.Item("BOY_14").Enabled;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return false;
             }
         }
     }
